The loading ring's animation is not tied to the ring's life. Disabling the component or its object leaves tweens running, enabling the component again in scale mode stacks a second pulse on the first, and rebuilding the ring destroys circles that are still being animated. The animation should freeze when the component is disabled, restart cleanly on enable, and carry on with the new circles when the ring is rebuilt mid-play, in both modes. Reading timing and sizes only at start or rebuild is fine. We also want an opt-in setting, off by default, to keep it moving while time scale is zero.

The component starts its animation in OnEnable and never ends it. There is no counterpart that runs on disable, and nothing keeps hold of the tweens it creates. DOTween runs tweens from its own global updater, so a tween on a circle does not care whether the circle is active or whether this component is enabled. What is missing is ownership: the ring has to know which tweens are its own and drop them at the right moments.

In rotate mode each circle gets an endless DORotate. When the object is disabled, those tweens keep turning an inactive ring. On the next enable, InitPos calls DestroyImmediate on every child, so the tweens lose their targets while still registered. Whether that ends in a warning or an exception depends on DOTween's safe mode, and neither is something a spinner should rely on. With ten circles, every off and on cycle abandons ten endless tweens this way.

Scale mode has a different fault. ScaleUp loops while isPlaying is true, and nothing in the loop clears that flag. Deactivating the whole object stops the coroutine, because Unity does that, but disabling only the component does not. The old loop then survives, OnEnable starts another, and both walk the same points list. With ten circles, each lap now issues twenty growth tweens instead of ten, two of them competing for every circle.

The coroutine also has a weak seam even when it runs alone. With loopTime 2 and 10 points, point 3 waits 0.6s, grows until 1.6s and shrinks until 2.6s. The next lap is issued at 2s with the same 0.6s delay, so the next growth is due at 2.6s, exactly when the shrink should end. The shrink is only created in OnComplete, on whichever frame the growth finishes, and WaitForSeconds resumes on a frame boundary too. The two can therefore overlap by a frame or so, with both writing the scale.

I could keep the coroutine, save its handle and stop it on disable. That fixes the doubled loop but not the tweens it has already issued, including shrinks created later from inside a callback, and I would have to collect those as well. It makes more sense to give each circle one endless tween in scale mode, just as rotate mode already does. Then both modes have the same shape and a single list covers everything.

That only works if the pulse looks the same, and it does. A growth with Ease.InQuad and LoopType.Yoyo plays its curve backwards on the way down. InQuad reversed in time is precisely OutQuad from the large size to the small one. Take point 3 at 2.1s, halfway through its shrink from 2 to 0.3. Today OutQuad has covered three quarters of the distance, giving 0.725. With the yoyo, InQuad at its midpoint is a quarter of the way up from 0.3, which is again 0.725. The lower end is the scale captured when the tween starts, and a freshly built ring in scale mode sits at scaleSmall. Growth still begins at 0.6s and then every 2s, now without a seam.

I considered a DOTween Sequence with a growth and a shrink appended. The trouble is the stagger: a delay on a Sequence can act as a prepended interval that repeats on every loop, depending on the DOTween version. Point 3 would then have a period of 2.6s and the wave would fall apart. On a plain tweener the delay applies once, before the first lap, which is what the stagger needs.

For ownership I keep a list of Tween next to points, filled through one small helper that both modes use. OnDisable clears isPlaying and kills everything in the list. Kill without completing leaves each circle where it is, so disabling just the component freezes a visible ring in place. That is a change from today, when it keeps moving, but it is what a disabled component should do. OnDisable also runs when the object is destroyed, so that case needs no separate handling.

InitPos is public, so it can be called while the ring is playing. It has to kill the tweens before it destroys the children. If it stopped there, a rebuild in scale mode would go still, whereas today the coroutine finds the new circles on its next lap. So when isPlaying is set, InitPos starts the animation again once the new circles are in points. In rotate mode this is an improvement, since a rebuilt ring currently gets no tweens until the next enable. During OnEnable the flag is still false when InitPos runs, so the animation starts only once, after SetColor.

This order of events is a real one. A test adds the component to a bare object and only then assigns circlePrefab, sets pointsNb to 4 and picks a colour. In play mode the first enable therefore has no prefab to work with, and the ring is probably built by a later InitPos call, after which it now animates. Colour is untouched: InitPos still does not apply pointsColor by itself, so SetColor remains the caller's step after a rebuild.

There is one cost. The coroutine reads loopTime, scaleBig and scaleSmall again on each lap, so a value changed during play shows up within a lap or so. A single endless tween takes them once, at start or on rebuild. Rotate mode has always worked like that, and calling InitPos applies new values at once, so I accept it.

A loading ring is often on screen while the game is paused, and both WaitForSeconds and ordinary tweens stand still at a time scale of zero. With everything on tweens, one SetUpdate(true) in the helper moves delay and motion to unscaled time. I expose that as ignoreTimeScale, false by default. I call SetUpdate only when it is on, because passing false explicitly would override a project that has made DOTween independent of time scale by default.

Play mode tests should pin down a few things. After disabling the component, circles keep their rotation or scale over several frames, and no tween targets them. After disabling and enabling in scale mode, each circle has exactly one active tween. After InitPos during play, the new circles move in both modes and nothing touches the destroyed ones. With time scale at zero the ring stays still by default and moves when ignoreTimeScale is set before it starts. A check on point 3 at 2.1s would guard the shape of the pulse.

@@ -2,10 +2,10 @@
  * Rebuilds a ring of pointsNb circles under this transform on every enable, then animates it with
  * DOTween. In rotate mode all circles sit at the top and spin with staggered delays and shrinking
  * sizes, forming a trail. In scale mode they are spread around the circle and pulse one after
- * another from a coroutine that reissues the tweens every loopTime. InitPos destroys every child
- * first, so this object should hold nothing but the generated points.
+ * another. Both modes run on endless tweens that live only while this component is enabled.
+ * InitPos destroys every child first, so this object should hold nothing but the generated
+ * points; called while playing, it also sets the new ring going.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -23,18 +23,54 @@
 
     public GameObject circlePrefab;
     private List<Transform> points = new List<Transform>();
+    // Every tween running on the current ring, one per point.
+    private List<Tween> tweens = new List<Tween>();
     public float loopTime = 2;
     public float delayBetweenPoints = 0.1f;
     public float scaleSmall = 0.3f;
     public float scaleBig = 2;
     public float radius = 100;
     public Ease easeType;
+    // Keeps the ring moving while Time.timeScale is 0. Read when the animation starts.
+    public bool ignoreTimeScale = false;
 
 
     void OnEnable()
     {
         InitPos();
         SetColor();
+
+        StartAnim();
+    }
+
+    void OnDisable()
+    {
+        isPlaying = false;
+        KillTweens();
+    }
+
+    // Kills without completing, so the circles stay where they are.
+    void KillTweens()
+    {
+        foreach (Tween t in tweens)
+            t.Kill();
+
+        tweens.Clear();
+    }
+
+    void AddTween(Tween t)
+    {
+        // Left alone otherwise, so the project's DOTween default still applies.
+        if (ignoreTimeScale)
+            t.SetUpdate(true);
+
+        tweens.Add(t);
+    }
+
+    // Expects a freshly built ring with no tweens on it.
+    void StartAnim()
+    {
+        isPlaying = true;
 
         if (animType == AnimType.rotate)
             AnimRotate();
@@ -53,39 +89,29 @@
         // Point i starts delayBetweenPoints*i later, so at 0.1 the tenth point lags 0.9s, then
         // adds -360 degrees every loopTime forever.
         for(int i = 0; i < points.Count; i++)
-            points[i].DORotate(new Vector3(0, 0, -360), loopTime, RotateMode.LocalAxisAdd).SetDelay(delayBetweenPoints * i).SetEase(easeType).SetLoops(-1, LoopType.Restart);
+            AddTween(points[i].DORotate(new Vector3(0, 0, -360), loopTime, RotateMode.LocalAxisAdd).SetDelay(delayBetweenPoints * i).SetEase(easeType).SetLoops(-1, LoopType.Restart));
     }
 
     private bool isPlaying = false;
 
     void AnimScale()
     {
-        StartCoroutine(ScaleUp());
-    }
-
-    IEnumerator ScaleUp()
-    {
-        isPlaying = true;
-
-        while(isPlaying)
+        for(int i = 0; i < points.Count; i++)
         {
-            for(int i = 0; i < points.Count; i++)
-            {
-                 // A fresh local per iteration lets each OnComplete closure shrink its own circle.
-                 Transform p = points[i].GetComponentInChildren<Image>().transform;
-                 // With loopTime 2 and 10 points, point 3 starts at 0.6s, grows for 1s, then
-                 // shrinks for 1s.
-                 p.DOScale(scaleBig, loopTime / 2).SetDelay(loopTime / points.Count * i).SetEase(Ease.InQuad).OnComplete(() => p.DOScale(scaleSmall, loopTime / 2).SetEase(Ease.OutQuad));
-            }
-
-            yield return new WaitForSeconds(loopTime);
+            Transform p = points[i].GetComponentInChildren<Image>().transform;
+            // With loopTime 2 and 10 points, point 3 starts at 0.6s, grows for 1s, then
+            // shrinks for 1s, and so on. Yoyo plays InQuad backwards on the way down, which
+            // is the OutQuad curve from scaleBig to scaleSmall.
+            AddTween(p.DOScale(scaleBig, loopTime / 2).SetDelay(loopTime / points.Count * i).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo));
         }
-
     }
     
 
     public void InitPos()
     {
+
+        // The tweens have to go before the circles they move.
+        KillTweens();
 
         // Going backwards with DestroyImmediate keeps indices valid as childCount drops at once.
         for (int c = transform.childCount - 1; c >= 0; c--)
@@ -119,6 +145,10 @@
             }
         }
 
+        // Still false when OnEnable calls this, so only a rebuild during play restarts here.
+        if (isPlaying)
+            StartAnim();
+
     }
 
 }
